A finger held perfectly still is ignored: stationary touches match no branch, so nothing is raised for them. If an object slides under a resting finger, or moves away from it, no enter or exit is raised. The stale object is then reported as ended when the finger lifts. Objects also cannot tell that a finger is resting on them.

Held fingers should be re-checked each frame and raise the same exit and enter pairs as moves do. There should be per-frame "stay" notifications, both as events and as a collider message. It should also be possible to turn the per-frame re-check off so that held fingers cost no raycast.

ProcessTouch branches on the touch phase. Began raycasts and records the finger. Moved raycasts again, compares the result with the stored object, raises exit and enter, and then sends OnTouchMove and raises OnTouchMoved. Ended and Canceled report the stored object and drop the entry. The comment at the end of the Moved branch admits the gap directly: "Stationary touches match no branch and raise nothing." Unity reports a finger that has not moved since the last frame as Stationary, so a resting finger is simply invisible to the manager between its Began and its Ended.

That matters because the thing under the finger can change while the finger does not. A rigidbody can fall onto the spot, an animated object can slide past, or the camera can move. The touches dictionary keeps whatever was under the finger on its last Began or Moved frame. So the manager's idea of what is touched goes stale, and Ended then acts on the stale value.

Here is a concrete case. Finger 0 begins over crate A on layer 8. A is stored, and OnTouchColliderBegin reports A. The finger stays still and A slides out from under it. Today every following frame is Stationary, so nothing happens and touches[0] is still A. When the finger lifts, A receives OnTouchExit and OnTouchColliderEnded reports A, although the finger left A many frames earlier.

The reverse case is just as wrong. Finger 0 begins on empty space and null is stored. Crate B slides under it and stays there. Today B never hears anything, and on lift the stored null means no collider callback at all.

I want a stationary frame to run the same comparison a move runs. The Moved branch already holds all the logic needed. It has the lookup of the previous object with its null fallback for untracked fingers, the fresh raycast, the exit-only case when the new object is nothing, the exit-then-enter case when it is a different object, and the store after the checks. So I widen that branch to accept both Moved and Stationary, and I keep a local flag `moved` for the few places where the two differ.

I considered extracting the comparison into a separate helper and calling it from two branches. That would move roughly the whole Moved body around for no behavioural gain. Only the final callbacks differ between the phases, so a single branch with a flag keeps the exit and enter rules in exactly one place.

Under the new lines, the first example plays out differently. On the first Stationary frame after A slides away, the raycast returns null while the stored object is A. The first condition holds, so A receives OnTouchExit and OnTouchColliderExit reports A. Then touches[0] becomes null. On lift, the stored value is null, so no OnTouchExit or OnTouchColliderEnded is raised for A, and OnTouchEnded still fires. In the second example, B sliding under the finger makes the raycast return B while the stored object is null. B receives OnTouchEnter and OnTouchColliderEnter fires. Every following held frame then reaches B through the stay path, and on lift B gets OnTouchExit and OnTouchColliderEnded with B.

The phases have to stay distinguishable for subscribers. Existing handlers of OnTouchMove, OnTouchColliderMove and OnTouchMoved assume the finger actually moved, and firing them for a resting finger would change what they mean. So a stationary frame sends a separate "OnTouchStay" message when NotifyCollider is on, raises a new OnTouchColliderStay for the object under the finger, and raises a new OnTouchStationary for the touch. These mirror OnTouchMove, OnTouchColliderMove and OnTouchMoved, and they fire in the same order: collider callbacks first, then the plain event, which fires even over nothing. Moved frames raise exactly what they raise today.

Exit and enter raised from a stationary frame use the same message names and events as those raised from a move. A collider that handles OnTouchEnter should not care why the finger reached it. Splitting those would force every receiver to handle two names for one fact.

A raycast per held finger per frame is a real cost, and some scenes have nothing that moves under a finger. So I add a TrackStationaryTouches property. When it is true, a stationary frame raycasts like a move. When it is false, newGameObject is set to the stored object, which by construction makes both exit conditions false. The finger then only gets the stay callbacks for the object it last touched, plus OnTouchStationary. I default it to true in the constructor next to NotifyCollider and AllowMultiTouch, because the stale-object behaviour is the defect and should be fixed without opting in.

Under the untracked mode there is one edge case. If the stored object has been destroyed, it compares false, so newGameObject is falsy, no stay is sent, and neither exit branch fires. That matches how a move treats a destroyed object today.

Single-touch mode needs a look, because the branch now stores an entry on stationary frames too. UpdateTouch only processes a finger when the map is empty or already holds that finger, so an ignored second finger stays ignored. After Pause or DoReset clears the map, a finger that is still held used to claim the map only on its next move. Now it also claims it on its next held frame, storing null or the object under it. With tracking on, that frame raises enter for the object under it, exactly as the first move did before. With tracking off, there is no raycast, so the finger is stored with null and no enter fires until it moves. This is consistent with the existing rule that a held finger re-enters from nothing, and I update the Pause summary and the comment on the null fallback to say so.

The comments need care because several become false. The class header says moves raise the exit and enter pairs and should now say held fingers do as well. The comment on the comparison should mention an object leaving from under a held finger. The closing comment must drop the claim that stationary touches raise nothing.

Tests should pin several things down. A held finger over a collider that moves away raises exactly one exit and no ended for that collider on lift. A collider sliding under a held finger raises enter, then stay on each held frame, then ended. Stationary frames never raise OnTouchMoved or OnTouchColliderMove. With TrackStationaryTouches false, no exit or enter comes from a held frame. The existing Pause and DoReset flow, including IsPaused ending false, is untouched.

@@ -2,9 +2,10 @@
  * Turns Unity touch input into events and per-object messages. A coroutine created in the
  * constructor calls UpdateTouch every frame, which hands each touch to ProcessTouch. ProcessTouch
  * raycasts from the main camera to find the object under the finger. The touches dictionary
- * remembers, per finger id, the object last under that finger, so moves can raise exit and enter
- * pairs and ends can name the last object. In single-touch mode the same dictionary decides which
- * finger is followed, and Pause and DoReset clear it.
+ * remembers, per finger id, the object last under that finger, so moves and held fingers can raise
+ * exit and enter pairs and ends can name the last object. A held finger is checked again each
+ * frame, so an object that slides under or away from a still finger is noticed. In single-touch
+ * mode the same dictionary decides which finger is followed, and Pause and DoReset clear it.
  */
 using elbeRo.Extensions;
 using elbeRo.General;
@@ -21,12 +22,14 @@
         public event Action<Touch> OnTouchBegin = null;
         public event Action<Touch> OnTouchMoved = null;
         public event Action<Touch> OnTouchEnded = null;
+        public event Action<Touch> OnTouchStationary = null;
 
         public event Action<Touch, GameObject> OnTouchColliderExit = null;
         public event Action<Touch, GameObject> OnTouchColliderEnter = null;
         public event Action<Touch, GameObject> OnTouchColliderEnded = null;
         public event Action<Touch, GameObject> OnTouchColliderBegin = null;
         public event Action<Touch, GameObject> OnTouchColliderMove = null;
+        public event Action<Touch, GameObject> OnTouchColliderStay = null;
 
         /// <summary>
         /// Maps finger id to the object under it, or null when over nothing. An entry is added on
@@ -47,6 +50,7 @@
 
             NotifyCollider = true;
             AllowMultiTouch = false;
+            TrackStationaryTouches = true;
         }
 
 		~TouchManager()
@@ -64,6 +68,14 @@
 
         public bool NotifyCollider { get; set; }
         public bool AllowMultiTouch { get; set; }
+
+        /// <summary>
+        /// When true, a finger held still is raycast again each frame, so exit and enter are raised
+        /// when an object moves under it or away from it. When false, a held finger keeps the
+        /// object it was last over and only the stay callbacks and OnTouchStationary fire. True by
+        /// default.
+        /// </summary>
+        public bool TrackStationaryTouches { get; set; }
 
 		/// <summary>
 		/// Casts through all colliders in LayerMask along the screen ray and keeps the hit that
@@ -148,19 +160,34 @@
                     OnTouchColliderBegin(touch, newGameObject);
                 }
             }
-            else if (touch.phase == TouchPhase.Moved)
-            {
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                var moved = touch.phase == TouchPhase.Moved;
+
                 // This stays null for a finger with no entry, for example after Pause or DoReset
-                // cleared the map while the finger stayed down. Its first move then acts like
-                // entering from nothing.
+                // cleared the map while the finger stayed down. Its first move, or its first held
+                // frame when stationary touches are tracked, then acts like entering from nothing.
                 GameObject currentTouchGameObject;
                 touches.TryGetValue(touch.fingerId, out currentTouchGameObject);
-                var newGameObject = GetGameObject(touch.position);
+
+                // A held finger is raycast again only when stationary touches are tracked.
+                // Otherwise it keeps the stored object, which makes the checks below raise no
+                // exit or enter for it.
+                GameObject newGameObject;
+                if (moved || TrackStationaryTouches)
+                {
+                    newGameObject = GetGameObject(touch.position);
+                }
+                else
+                {
+                    newGameObject = currentTouchGameObject;
+                }
 
                 // Destroyed Unity objects compare false, so an object destroyed since the last
-                // frame gets no exit. Moving onto nothing raises exit. Moving onto a different
-                // object raises exit for the old one, if any, and then enter for the new one.
-                // Staying on the same object raises neither.
+                // frame gets no exit. Moving onto nothing, or having the object leave from under
+                // a held finger, raises exit. Reaching a different object raises exit for the old
+                // one, if any, and then enter for the new one. Staying on the same object raises
+                // neither.
                 if (!newGameObject && currentTouchGameObject)
                 {
                     if (NotifyCollider)
@@ -201,21 +228,42 @@
                 touches[touch.fingerId] = newGameObject;
                 if (newGameObject)
                 {
-                    if (NotifyCollider)
-                    {
-                        newGameObject.gameObject.SendMessage("OnTouchMove", touch, SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (OnTouchColliderMove != null)
-                    {
-                        OnTouchColliderMove(touch, newGameObject);
-                    }
-                }
-
-                // Raised on every move, even over nothing, after the collider callbacks.
-                // Stationary touches match no branch and raise nothing.
-                if (OnTouchMoved != null)
-                {
-                    OnTouchMoved(touch);
+                    if (moved)
+                    {
+                        if (NotifyCollider)
+                        {
+                            newGameObject.gameObject.SendMessage("OnTouchMove", touch, SendMessageOptions.DontRequireReceiver);
+                        }
+                        if (OnTouchColliderMove != null)
+                        {
+                            OnTouchColliderMove(touch, newGameObject);
+                        }
+                    }
+                    else
+                    {
+                        if (NotifyCollider)
+                        {
+                            newGameObject.gameObject.SendMessage("OnTouchStay", touch, SendMessageOptions.DontRequireReceiver);
+                        }
+                        if (OnTouchColliderStay != null)
+                        {
+                            OnTouchColliderStay(touch, newGameObject);
+                        }
+                    }
+                }
+
+                // Raised on every move or held frame, even over nothing, after the collider
+                // callbacks.
+                if (moved)
+                {
+                    if (OnTouchMoved != null)
+                    {
+                        OnTouchMoved(touch);
+                    }
+                }
+                else if (OnTouchStationary != null)
+                {
+                    OnTouchStationary(touch);
                 }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -249,7 +297,9 @@
 
         /// <summary>
         /// Clearing here keeps fingers lifted during the pause from blocking single-touch mode
-        /// after Continue. Returns false when already paused.
+        /// after Continue. A finger still held after Continue is picked up again on its next move
+        /// or held frame; the move, or the held frame when stationary touches are tracked, raises
+        /// enter for the object under it. Returns false when already paused.
         /// </summary>
         public bool Pause()
         {
